Direction, SoftwareElementState and TargetOperatingSystem accept any 32-bit number when assigned, but they are read back as 16-bit values, so anything above 65535 can never be a valid setting. Assigning such a number should fail at once with an argument-out-of-range error that names the property and the rejected value, leaving the old value in place. Null and values up to 65535 must keep working.

The three numeric properties disagree with themselves. Each getter reads the underlying value with `as ushort?`, so the wrapper treats the stored value as 16-bit. Each setter passes `value` straight to `ManagementObject`, and `value` is a `uint?`, as the declaration of `TargetOperatingSystem` shows. The public type therefore promises a range that the property cannot hold, and nothing on the wrapper's side checks the difference. The wide type is probably just a convenience for callers, not a claim about the range.

Take 65536 assigned to `Direction`. At present it goes to the indexer as a boxed `uint`, and whatever happens next is up to the WMI library. That library probably refuses it with a general conversion overflow, which says nothing about which property was being set. A caller who fills in several properties in a row then has to work out which one was wrong. With the check in place, the same assignment throws `ArgumentOutOfRangeException` with `Direction` as the parameter name and 65536 as the actual value. An assignment of 1 passes the check and reaches the indexer as a `ushort` of 1, the same type the getter looks for.

The tidiest typing would be to declare the properties as `ushort?`, but that breaks callers who assign a `uint` or keep the result in a `uint?` by reference or through reflection. Truncating with a bare cast is worse, because 65536 would quietly become 0, which may be a meaningful value. Rejecting the number keeps the public signatures and hides nothing. The rule is identical for all three properties, so I put it in one private helper, `ToUInt16`, and each setter passes its own name with `nameof`. I do not limit the values any further: which numbers within the 16-bit range have a meaning is for WMI to decide, and these lines give no list of them.

Null needs care, since assigning it is how a property is emptied. The lifted comparison `value > ushort.MaxValue` is false for null, and the cast to `ushort?` keeps null as null, so the indexer still receives null as it does now. The boundary is inclusive: 65535 is accepted and 65536 is the first number refused. The right-hand side is evaluated before the indexer's setter runs, so a refused number never touches the stored value.

One difference matters to callers: code that catches the library's own conversion error around these assignments has to expect the argument error instead. A test should assign null, 0, 65535, 65536 and `uint.MaxValue` to each of the three properties. It should check that the first three read back unchanged, that the last two throw with the right `ParamName` and `ActualValue`, and that the earlier value is still there after a refusal.

@@ -65,7 +65,8 @@
         {
             get { return ManagementObject["Direction"] as ushort?;
 }
-            set { ManagementObject["Direction"] = value;
+            // Stored as 16 bits, so a value above 65535 is refused and the old one is kept.
+            set { ManagementObject["Direction"] = ToUInt16(value, nameof(Direction));
 }
         }
 
@@ -97,7 +98,8 @@
         {
             get { return ManagementObject["SoftwareElementState"] as ushort?;
 }
-            set { ManagementObject["SoftwareElementState"] = value;
+            // Stored as 16 bits, so a value above 65535 is refused and the old one is kept.
+            set { ManagementObject["SoftwareElementState"] = ToUInt16(value, nameof(SoftwareElementState));
 }
         }
 
@@ -105,7 +107,8 @@
         {
             get { return ManagementObject["TargetOperatingSystem"] as ushort?;
 }
-            set { ManagementObject["TargetOperatingSystem"] = value;
+            // Stored as 16 bits, so a value above 65535 is refused and the old one is kept.
+            set { ManagementObject["TargetOperatingSystem"] = ToUInt16(value, nameof(TargetOperatingSystem));
 }
         }
 
@@ -168,5 +171,23 @@
             var result = ManagementObject.InvokeMethod("Invoke", wmiParams, null);
             return result["ReturnValue"] as uint?;
         }
+
+        /// <summary>
+        /// Narrows a value to the 16 bits that the named property can hold. It throws
+        /// ArgumentOutOfRangeException for a larger value instead of cutting it down.
+        /// </summary>
+        private static ushort? ToUInt16(uint? value, string propertyName)
+        {
+            // The comparison is false for null, so null passes through and empties the property.
+            if (value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{propertyName} must be between 0 and {ushort.MaxValue}.");
+            }
+
+            return (ushort?)value;
+        }
     }
 }
